The overlay hints (card collection hint, first duplicate window, score share explanation, cherry power-up explanation and the player-count hints) are each shown once and then remembered. A player has no way to say "no hints, please" short of seeing every one of them. There is also no way to bring them back, for example from a "show tips again" setting. Two things are wanted, both stored with the other hint flags. First, a player option that switches all overlay hints off at once. Second, a way to reset the one-time hints so they are offered again.

Each one-time hint in this class is a static bool property over a PlayerPrefsX key. The getter returns PlayerPrefsX.GetBool with a default of false, and the setter writes only when the new value differs from what the getter returns. The decision methods gate on these flags. ScoreShareCheck needs !scoreShareExplain before it opens the score-share panel. OpenCollection needs !cardsetOverlayShown before it turns on the detail hint. CharacterUnlocked needs !firstDuplicateUnlocked before it opens the generic duplicate window. Other parts of the program read these properties directly too. The cherry power-up button checks !powerupCherryExplain, and the single reveal scene checks !cardsetOverlayShown. So the property value is the single point that decides "has this hint been dealt with".

What is missing is any control the player has over this as a whole. A flag only becomes true after its hint has been shown or dismissed, so an experienced player who reinstalls, or who simply does not want tips, has to sit through each one. Going the other way, once a flag is true it stays true forever. Nothing in the class ever writes false, so there is no way to see the hints again.

The natural place for an "all hints off" switch is the flag getters themselves, not the decision methods. If I only added a check to ScoreShareCheck, OpenCollection and CharacterUnlocked, the cherry explanation and the reveal-scene hint would still appear. Those read the properties from elsewhere, and I do not want to change those files. If each getter instead reports "already shown" while hints are off, every reader honours the option at once. The decision methods need no new branches: their existing negated checks already skip the hint when the flag reads true.

So I add a new key, hintsDisabledPrefsKey, with the value "overlayHint.disabled", next to the other constants. It uses the same "overlayHint." prefix, and none of the existing keys change, so stored progress stays valid. A public hintsDisabled property follows the exact pattern of the other flags: it reads with a default of false and writes only on change. That keeps it consistent and makes it easy to wire to a settings toggle. A small private helper, HintShown(key), returns hintsDisabled || PlayerPrefsX.GetBool(key, false), and each of the six getters returns HintShown with its own key. I apply it to hint4PlayersUnlocked and hint8PlayersUnlocked as well, even though nothing in this class acts on them yet, so that every hint flag follows one rule.

The default matters most. With nothing stored under the new key, hintsDisabled is false. HintShown then reduces to exactly the old PlayerPrefsX.GetBool(key, false), so every current reader gets the same value it gets today. The score test asserts !OverlayOptionsManager.scoreShareExplain after a new high score. It keeps passing because it never turns hints off.

A worked example for the score share path. Take presentsReceived above 0, a new high score, a touch device, no jump pads, sharing allowed, scoreShareExplain stored false and no disabled key stored. Today the getter returns false and ScoreShareCheck tries the panel. With the new lines hintsDisabled is false, HintShown returns false, and the behaviour is identical. Now take the same inputs but with hintsDisabled stored true. Today there is no such option and the panel is tried. With the new lines scoreShareExplain reads true, the !scoreShareExplain condition fails, and the outer else calls Control.Instance.gameMode.PhotoTaken() straight away. The game flow continues without the panel, which is what the existing else branch is there for.

A second example for the collection hint. On a mobile phone with totalSessions of 3 and cardsetOverlayShown stored false, OpenCollection today turns detailHint off and on again. With hints disabled, cardsetOverlayShown reads true and OpenCollection returns without touching detailHint. CharacterUnlocked behaves the same way: with hints off, firstDuplicateUnlocked reads true, so the duplicate window is never requested even when the count is above 1.

I leave the setters alone on purpose, and I want to be clear about what that means. Each setter compares the new value against its getter, which now includes the disabled mask. While hints are off, HideRevealHint or HideCollectionHint setting cardsetOverlayShown = true sees the getter already true and writes nothing. Likewise the cherry button setting powerupCherryExplain = true writes nothing. I think that is the right meaning: a hint that was suppressed was never actually seen. If the player turns hints back on later, it is offered as if for the first time. Setting a flag to false while hints are off still writes, because the masked getter returns true and the values differ.

For bringing hints back, I add a public ResetHints method. It writes false to every hint key. To do that without six hand-written lines that could drift, I collect the six existing key constants in a private static readonly array, hintPrefsKeys, and loop over it with PlayerPrefsX.SetBool(key, false). I write the keys directly rather than going through the property setters. Going through them would work too, but the direct write makes it obvious that the reset does not depend on the disabled mask. ResetHints deliberately leaves hintsDisabled as it is. Resetting tips and switching tips off are separate choices for the player, and a reset should not quietly re-enable something the player turned off. The disabled key is therefore not in the array.

I considered making hintsDisabled also hide a detail hint that is already active on screen. That would need GuiCardCollection.Instance to exist at the moment the option changes, which is probably not guaranteed from a settings screen. A hint that is already showing is also about to be dismissed by the player anyway. I keep the option purely as stored state read through the flags.

Two comments become inaccurate and need mending. The header says each flag property reads its key with a default of false. That is now only half the story: the properties also read true while hints are off, and ResetHints clears them. The comment at the top of ScoreShareCheck lists when the panel is offered. It should also say the panel is never offered while hints are turned off, since that now follows from scoreShareExplain reading true. The cardsetOverlayShown summary stays correct as written.

Nothing about the score-share panel sequence itself changes. I am not touching the ShowPanel calls or the close callback, and no other method signature changes. PlayerNumberChange stays empty, and its caller keeps calling it as before. The added members are public only where a settings screen needs them: hintsDisabled, ResetHints and the key constant. The helper and the key array are private.

A test should pin down several things. First, with no disabled key stored, each of the six properties returns exactly its stored value. Second, with hintsDisabled set to true, every property returns true, and ScoreShareCheck calls PhotoTaken without opening the panel. Third, setting a flag to true while hints are off does not store it, so the hint reappears once hintsDisabled is false again. Finally, after ResetHints all six flags read false while hintsDisabled keeps whatever value it had, including when the reset happens with hints off.

@@ -1,6 +1,8 @@
 /*
  * Keeps one-time overlay hint flags in PlayerPrefsX and decides when to show those hints. Each
- * flag property reads its key with a default of false and writes only when the value changes.
+ * flag property reads its key with a default of false, reads as true while the player has turned
+ * hints off with hintsDisabled, and writes only when the value changes. ResetHints clears every
+ * flag so the hints are offered again.
  * ScoreShareCheck either opens the score-share panel and defers Control's PhotoTaken to the
  * panel's close, or calls PhotoTaken at once; the other methods show or hide the card collection
  * hints and the first-duplicate window.
@@ -15,10 +17,43 @@
 	public const string firstDuplicateUnlockedPrefsKey = "overlayHint.firstDuplicateUnlocked";
 	public const string scoreShareExplainPrefsKey = "overlayHint.scoreShareExplain";
 	public const string powerupCherryExplainPrefsKey = "overlayHint.powerupCherryExplain";
+	public const string hintsDisabledPrefsKey = "overlayHint.disabled";
+
+	// Every one-time hint flag; ResetHints clears all of them. hintsDisabledPrefsKey is not one
+	// of them, so a reset leaves the player's choice alone.
+	private static readonly string[] hintPrefsKeys = {
+		hint4PlayersUnlockedPrefsKey,
+		hint8PlayersUnlockedPrefsKey,
+		firstCharacterUnlockedPrefsKey,
+		firstDuplicateUnlockedPrefsKey,
+		scoreShareExplainPrefsKey,
+		powerupCherryExplainPrefsKey
+	};
+
+	/// <summary>
+	/// Player option that turns every overlay hint off. While it is set, each hint flag reads as
+	/// already shown, so no hint or explain panel is offered.
+	/// </summary>
+	public static bool hintsDisabled {
+		get {
+			return PlayerPrefsX.GetBool(hintsDisabledPrefsKey, false);
+		}
+
+		set {
+			if (value != hintsDisabled) {
+				PlayerPrefsX.SetBool(hintsDisabledPrefsKey, value);
+			}
+		}
+	}
+
+	// A hint counts as shown when its own flag is set or when hints are off altogether.
+	private static bool HintShown(string prefsKey) {
+		return hintsDisabled || PlayerPrefsX.GetBool(prefsKey, false);
+	}
 
 	public static bool powerupCherryExplain {
 		get {
-			return PlayerPrefsX.GetBool(powerupCherryExplainPrefsKey, false);
+			return HintShown(powerupCherryExplainPrefsKey);
 		}
 
 		set {
@@ -30,7 +65,7 @@
 
 	public static bool scoreShareExplain {
 		get {
-			return PlayerPrefsX.GetBool(scoreShareExplainPrefsKey, false);
+			return HintShown(scoreShareExplainPrefsKey);
 		}
 		
 		set {
@@ -46,7 +81,7 @@
 	/// </summary>
 	public static bool cardsetOverlayShown {
 		get {
-			return PlayerPrefsX.GetBool(firstCharacterUnlockedPrefsKey, false);
+			return HintShown(firstCharacterUnlockedPrefsKey);
 		}
 		
 		set {
@@ -58,7 +93,7 @@
 
 	public static bool firstDuplicateUnlocked {
 		get {
-			return PlayerPrefsX.GetBool(firstDuplicateUnlockedPrefsKey, false);
+			return HintShown(firstDuplicateUnlockedPrefsKey);
 		}
 
 		set {
@@ -70,7 +105,7 @@
 
 	public static bool hint4PlayersUnlocked {
 		get {
-			return PlayerPrefsX.GetBool(hint4PlayersUnlockedPrefsKey, false);
+			return HintShown(hint4PlayersUnlockedPrefsKey);
 		}
 		
 		set {
@@ -82,7 +117,7 @@
 	
 	public static bool hint8PlayersUnlocked {
 		get {
-			return PlayerPrefsX.GetBool(hint8PlayersUnlockedPrefsKey, false);
+			return HintShown(hint8PlayersUnlockedPrefsKey);
 		}
 		
 		set {
@@ -94,7 +129,8 @@
 
 	public static void ScoreShareCheck() {
 		// The panel is offered only once, after at least one present, on a new high score, on
-		// touch devices, without jump pads and with sharing allowed.
+		// touch devices, without jump pads and with sharing allowed. It is never offered while
+		// hints are turned off, because scoreShareExplain then reads true.
 		if (PresentManager.presentsReceived > 0 && !scoreShareExplain
 		    && Control.Instance.newHiScore && !Persistence.JUMPPADS && Control.TOUCHDEVICE && !Persistence.NoSharing) {
 
@@ -181,4 +217,15 @@
 	public static void PlayerNumberChange() {
 	}
 
+	/// <summary>
+	/// Clears every one-time hint flag so each hint is offered again. The hintsDisabled option is
+	/// left as it is; the stored flags are written directly so the reset also applies while hints
+	/// are off.
+	/// </summary>
+	public static void ResetHints() {
+		foreach (string key in hintPrefsKeys) {
+			PlayerPrefsX.SetBool(key, false);
+		}
+	}
+
 }
